The instrument scenario test is harder to follow than it needs to be. The padded "OK" response code is spelled out and compared separately for connecting and for reading the latest data, and the explanation of the padding stands at only one of them. The measurement wait takes up a large part of the test body and reads the same status in two places. Please remove this repetition so that the test reads as a short sequence of instrument steps. Every existing check, the polling interval and the order of the jobs must stay as they are.

The long test drives an instrument through connect, measure, poll and read. At the connect step and at the read step it runs a job, takes ResponseCode from the payload and compares it with "OK" followed by two spaces. The padding is easy to get wrong, because a reader who trims it in one place produces a failure that looks like a device fault. The comment explaining the width sits only above the connect step, so the second comparison relies on the reader remembering it.

The measuring step is the other awkward part. The test starts a measurement, polls once, asserts that the state is "1", and then enters a do loop that sleeps 100 ms, polls again and compares the state with "1". The polling job name is written twice and so is the conversion of MeasurementState to a string. All of this is the mechanics of waiting, yet it sits between the steps that the test is about, and the one thing the test wants from it is the final status.

I want two private helpers next to Run. RunExpectingOk runs a job, checks the padded response code and returns the payload. MeasureAndWait starts the measurement, checks that it is in progress, waits for the state to change and returns the last status. The test body then has one call for connecting, one for measuring and one for reading, and the remaining assertions concern only what each step produced.

I considered putting the response code check into Run itself, since that would need no second helper. That would change what the other jobs assert. The test never looks at a response code for MEASURE or for POLLING_MEASUREMENT_STATUS, and their payloads may well not carry one, in which case the dictionary lookup would throw. A separate helper lets each call state whether it expects the code. A shared constant for the padded text would be smaller, but it would leave both lookups and both comparisons in the test.

The do loop can become a plain while loop without altering the sequence. The assertion just before it guarantees that the state is "1" on arrival, so the loop condition is true the first time and the body runs at least once, exactly as do guarantees now. With while, the condition stands at the top and reads as the thing being waited for. I keep the assertion ahead of the loop, because otherwise a measurement that never reports itself as running would slip through silently.

Take states of "1", "1" and "0" from three successive polls. Today the first passes the assertion, the loop sleeps and reads the second "1", sleeps again and reads "0", then ends: three polls and two sleeps. In the helper the first "1" passes the assertion and enters the while loop, and the same two rounds follow, so the returned status is the one holding "0". If the very first poll gives "0", the assertion fails before any sleep, both now and afterwards.

For the response code, a payload holding "OK" with its two trailing spaces passes at connect and at read under both forms. A payload holding a bare "OK" fails under both, because the comparison is still exact and nothing is trimmed. The read step also needs its payload afterwards for X, Y, Z and the year, which is why RunExpectingOk returns the dictionary rather than only asserting. At the connect step the return value is simply not used.

Two details need care. RunExpectingOk takes optional input settings like the ones the read step supplies, and forwards null when a caller such as the connect step gives none; it has to be checked that Run treats an explicit null the same as an omitted argument, which is probably its own default. The wait also has no upper limit today, and I leave it that way and say so in the helper's summary. A timeout would be a new way for the test to fail, and choosing its length is a separate decision.

The comments have to move with the code they explain. The note on the four-character width belongs on RunExpectingOk, while the remark that a successful connect fills InstrumentId stays in the test, directly above the connect call and the assertion that relies on it. No new test case is needed, since the existing scenario passes through both helpers. What it must keep pinning down is the exact padded code at both steps, the initial "1", and the uploaded flag on the status that ends the wait.

@@ -25,6 +25,35 @@
             return (Dictionary<string, object>)response.OutputValue["IdsObjReturnValue"];
         }
 
+        /// <summary>
+        /// Runs a job whose payload carries a response code and checks that code. It is four
+        /// characters wide, "OK" padded with two spaces.
+        /// </summary>
+        private static Dictionary<string, object> RunExpectingOk(string functionalityName, UserIdentity user, Dictionary<string, object> inputSettings = null)
+        {
+            Dictionary<string, object> payload = Run(functionalityName, user, inputSettings);
+            Assert.Equal("OK  ", payload["ResponseCode"]);
+            return payload;
+        }
+
+        /// <summary>
+        /// Starts a measurement and polls every 100 ms until its state is no longer "1", with no
+        /// upper limit on the wait. Returns the last status.
+        /// </summary>
+        private static Dictionary<string, object> MeasureAndWait(UserIdentity user)
+        {
+            Run("MEASURE", user);
+            Dictionary<string, object> status = Run("POLLING_MEASUREMENT_STATUS", user);
+            // Right after MEASURE the state must be "1".
+            Assert.Equal("1", status["MeasurementState"].ToString());
+            while (status["MeasurementState"].ToString() == "1")
+            {
+                Thread.Sleep(100);
+                status = Run("POLLING_MEASUREMENT_STATUS", user);
+            }
+            return status;
+        }
+
         [Fact]
         public void ConnectMeasureAndReadLatestDataFromTheInstrumentOnItsComPort()
         {
@@ -37,27 +66,15 @@
 
                 Assert.Equal("LS-160(20240517)", Run("GET_DEVICE_LIST", user)["COM57"]);
 
-                // The response code is four characters wide, "OK" padded with two spaces. A
-                // successful connect also fills InstrumentId on the user object.
-                Assert.Equal("OK  ", Run("DEVICE_CONNECT", user)["ResponseCode"]);
+                // A successful connect also fills InstrumentId on the user object.
+                RunExpectingOk("DEVICE_CONNECT", user);
                 Assert.Equal("LS-160", user.InstrumentId);
 
-                Run("MEASURE", user);
-                // Right after MEASURE the state must be "1". The loop then polls every 100 ms
-                // until it changes, with no upper limit on the wait.
-                Dictionary<string, object> status = Run("POLLING_MEASUREMENT_STATUS", user);
-                Assert.Equal("1", status["MeasurementState"].ToString());
-                do
-                {
-                    Thread.Sleep(100);
-                    status = Run("POLLING_MEASUREMENT_STATUS", user);
-                }
-                while (status["MeasurementState"].ToString() == "1");
+                Dictionary<string, object> status = MeasureAndWait(user);
                 Assert.Equal("1", status["IsUploadedLatestMeasurementData"].ToString());
 
                 // LS-160 reports luminance (colour space 5).
-                Dictionary<string, object> latest = Run("READ_LATEST_DATA", user, new Dictionary<string, object> { { "ColorSpace", 5 } });
-                Assert.Equal("OK  ", latest["ResponseCode"]);
+                Dictionary<string, object> latest = RunExpectingOk("READ_LATEST_DATA", user, new Dictionary<string, object> { { "ColorSpace", 5 } });
                 Assert.Equal(instrument.LastLine("measured "), string.Format(CultureInfo.InvariantCulture,
                     "measured X={0:R} Y={1:R} Z={2:R}", latest["X"], latest["Y"], latest["Z"]));
                 Assert.Equal(DateTime.Now.Year, (int)latest["MeasurementData_Year"]);
